When the collection of features handed to the feature explorer contains the same feature more than once, the tree data gets a separate entry for each occurrence, which makes the result look larger than it is. Each feature should be listed only once, at the position where it first occurs. The remaining order must stay as supplied, and the caller's collection must not be altered.

The constructor that takes a collection of features puts everything into one unnamed category. Its loop wraps each element in a FeatureContainer and adds it to FeatureList without asking whether that feature has already been added. The parameter is an ICollection, which promises nothing about uniqueness, and a workflow that gathers features from several steps or relations can easily arrive at the same one twice. The user then probably sees two identical nodes under the root and cannot tell whether they stand for one object or two.

Take features A, B and A again, where both A entries are the same object. Today the loop runs three times and FeatureList receives containers for A, B and A. With the new behaviour it receives containers for A and B only. For B, A, B, C the present result has four entries, and the new one has B, A, C. The first occurrence decides the position, so input without repeats comes out exactly as it does now, and an empty collection still gives an empty category.

I want the comparison to happen on the features, before they are wrapped. Every pass creates a new FeatureContainer, so asking FeatureList whether it already contains a container would depend on how containers compare, and most likely two wrappers around the same feature count as different. Changing the parameter to a set type would push the work onto every caller and break those passing a list. A HashSet that remembers what has been seen, paired with a List that keeps the order, solves it locally in one pass. I don't want to rely on the enumeration order of the HashSet itself, because that order is not guaranteed. Since the HashSet lives only while the data are being built, a later change to a feature cannot upset it.

The limit of this approach is that sameness means whatever equality Feature defines. If Feature does not override it, two objects loaded separately for the same database record remain two entries, as they are today. That still has to be checked against the library; I prefer the type's own equality to inventing an identity rule here from a class and an identifier. A null element is not rejected by the HashSet, so the first one still reaches FeatureContainer as it does now, and only further nulls are dropped. The existing check for a null collection sits ahead of all this and keeps its exception.

The comment above the category says that duplicates are not removed, so it has to change along with the behaviour. A test should pass A, B, A and expect two entries in the order A, B, then confirm that the input collection still holds three elements. A second case with distinct features should pin down that count and order are unaffected. A third, with two separately loaded instances of one record, would document what Feature's equality really does.

@@ -28,11 +28,11 @@
 				throw new System.ArgumentNullException("features");
 			}
 
-			// All features go into one unnamed category in input order; duplicates are not removed
-			// here.
+			// All features go into one unnamed category in input order; a feature that occurs more
+			// than once is listed only at its first position.
 			var featureExplorerCategory = new Category(string.Empty);
 
-			foreach (Feature feature in features) {
+			foreach (Feature feature in GetDistinctFeatures(features)) {
 				featureExplorerCategory.FeatureList.Add(new FeatureContainer(feature));
 			}
 
@@ -93,6 +93,29 @@
 		}
 		#endregion
 
+		#region Private methods
+		/// <summary>
+		/// Gets the given features without repeated entries.
+		/// </summary>
+		/// <remarks>
+		/// The first occurrence of a feature determines its position. Features are compared by
+		/// their own equality. The given collection is not modified.
+		/// </remarks>
+		private static ICollection<Feature> GetDistinctFeatures(ICollection<Feature> features) {
+			// The set only answers whether a feature has occurred before; the list keeps the order.
+			var seenFeatures = new HashSet<Feature>();
+			var distinctFeatures = new List<Feature>(features.Count);
+
+			foreach (Feature feature in features) {
+				if (seenFeatures.Add(feature)) {
+					distinctFeatures.Add(feature);
+				}
+			}
+
+			return distinctFeatures;
+		}
+		#endregion
+
 		#region Private members
 		private readonly Autodesk.Map.IM.Forms.UserControls.FeatureExplorer.FeatureExplorerData _data;
 		private AbstractFeatureExplorerController _controller;
